When a file data contract arrives without a build version (null, empty or only blanks), the command message sent to the file storage server carries that blank value as its build number. The "1.0.0" default only covers callers who omit the argument, and SendFileData never does. A message built by hand and passed straight to SendCommandMessage has the same gap. Every command message sent from this service should carry a usable build number. A missing or blank version should fall back to the default, and a real version should pass through untouched.

Today SendFileData serializes the contract and passes fileDataContract.ContractBuildVersion straight into CreateCommandMessageContract. That method declares buildVersion with a default of "1.0.0". Its own doc comment admits the default applies only when the argument is omitted. SendFileData always supplies the argument, so the default never takes effect on the normal path. If a contract's ContractBuildVersion was never set, the BuildNumber on the outgoing CommandMessageWebContract is null, and a whitespace version goes out as whitespace. The default reads like a fallback for "no version known", but it works only as a compile-time convenience for one kind of caller.

The second path is SendCommandMessage, which is public and takes a ready-made CommandMessageWebContract. It already fills in a missing UserApiKey from the settings before the PUT to /api/commandmessages. It does nothing for the build number, so a hand-built message without one goes out blank as well.

I want one rule applied in both places. A null, empty or whitespace-only build version becomes the default, and anything else is left exactly as given. I put that rule in a small private static helper, ResolveBuildVersion, so the two call sites cannot drift apart. I also keep the literal in one named constant, DefaultBuildVersion, and the optional parameter's default refers to that constant. The value is still "1.0.0", so callers who omit the argument see no difference. A private const is a valid compile-time default for a public method's optional parameter.

One alternative is to resolve the version inside SendFileData before calling CreateCommandMessageContract. That would leave CreateCommandMessageContract, which is public and callable on its own, still able to build a message with a null build number. Another is to rely only on the check in SendCommandMessage. That would leave messages returned from CreateCommandMessageContract blank until sent, so anyone who inspects or stores them first would see the gap. Resolving in both CreateCommandMessageContract and SendCommandMessage covers every way a message leaves this service, and the second check is harmless on an already-resolved value.

I use string.IsNullOrWhiteSpace rather than the string.IsNullOrEmpty that guards UserApiKey. A version of only blanks is as useless as an empty one. I deliberately do not trim real versions. A value like "2.3.1" must pass through byte for byte, and trimming padded values would quietly change data a server may compare against. Only values with no visible content are replaced.

In SendCommandMessage the helper result is assigned back to commandMessage.BuildNumber, so the caller's object is changed. This matches how the method already treats UserApiKey, which it also writes onto the passed-in message. A caller who sets a real build number keeps it. A caller who leaves it blank now finds "1.0.0" on the object after the call. That is the only change a caller can observe besides the value that reaches the server.

Two examples. A contract with ContractBuildVersion null currently yields BuildNumber null from CreateCommandMessageContract, and SendCommandMessage sends it that way. With the new lines, CreateCommandMessageContract returns BuildNumber "1.0.0" and the server receives "1.0.0". A contract with ContractBuildVersion "2.3.1" yields "2.3.1" under both the present and the new lines. A hand-built message with BuildNumber "   " goes out as "   " today and as "1.0.0" afterwards.

Several comments become wrong and need mending. The doc comment on CreateCommandMessageContract says the default applies only when the argument is omitted, which will no longer be true. The header comment says the message is stamped with the contract's build version. It also describes SendCommandMessage as filling in only the user API key. I rewrite those sentences so they describe the fallback. The comment about CreatedUtc being taken when the contract is built stays, because that behaviour does not change.

Nothing else in the flow moves. The reply handling with its three conditions, the warning text, basic authentication from ClientName and ClientSecurityKey, the URL and the MessageType and CustomMessageTypeName values all stay as they are. Existing tests that send a fully populated fileData through SendFileData and expect true or false should behave exactly as before, because a real version is never replaced.

Tests should pin down several cases. CreateCommandMessageContract with null, empty and whitespace versions yields "1.0.0". With a real version such as "2.3.1" it yields that value unchanged, and with the argument omitted it still yields "1.0.0". SendCommandMessage given a message with a blank BuildNumber leaves "1.0.0" on that message. A message with a real BuildNumber keeps it. That last case is best checked with a stubbed Put, since the real one needs a server.

@@ -1,8 +1,10 @@
 /*
  * Sends file data to a file storage server as a command message. SendFileData serializes the
  * contract to JSON and wraps it with CreateCommandMessageContract, tagged as image data and
- * stamped with the contract's build version. It then hands the message to SendCommandMessage,
+ * stamped with the contract's build version, or with the default build version when the contract
+ * carries none (null, empty or only whitespace). It then hands the message to SendCommandMessage,
  * which applies basic authentication from the settings, fills in the user API key if none is set,
+ * fills in the default build number if the message has no usable one,
  * and PUTs the message to /api/commandmessages. The base service is built from the settings'
  * ServerUrl alone, while the credentials and API key are read from the stored settings on each
  * send.
@@ -24,6 +26,10 @@
         IAuthContractLogger _logger;
         IAuthContractJsonConverter _jsonConverter;
         FileStorageSettingsConnection _fileStorageSettingsConnection;
+
+        // Build number used whenever no usable build version is known for a command message.
+        const string DefaultBuildVersion = "1.0.0";
+
         /// <summary>
         /// The base connection gets only ApiUrl, taken from ServerUrl; the settings object is kept
         /// so that each send can read ClientName, ClientSecurityKey and UserApiKey.
@@ -45,17 +51,19 @@
         }
 
         /// <summary>
-        /// The "1.0.0" default applies only when a caller omits the argument; SendFileData always
-        /// passes the contract's own ContractBuildVersion. CreatedUtc is taken from the clock when
-        /// the contract is built, not when it is sent.
+        /// The default build version ("1.0.0") applies when a caller omits the argument and also
+        /// when the version passed in is null, empty or only whitespace, as it is for a contract
+        /// whose ContractBuildVersion was never set; SendFileData always passes the contract's own
+        /// ContractBuildVersion. Any other version is used exactly as given. CreatedUtc is taken
+        /// from the clock when the contract is built, not when it is sent.
         /// </summary>
-        public CommandMessageWebContract CreateCommandMessageContract(string fileDataContractAsJsonData, string buildVersion = "1.0.0")
+        public CommandMessageWebContract CreateCommandMessageContract(string fileDataContractAsJsonData, string buildVersion = DefaultBuildVersion)
         {
             var messageContract = new CommandMessageWebContract
             {
                 MessageType = MobileCommandMessageType.ImageData,
                 Message = fileDataContractAsJsonData, 
-                BuildNumber = buildVersion, 
+                BuildNumber = ResolveBuildVersion(buildVersion), 
                 CreatedUtc = DateTime.UtcNow,
                 CustomMessageTypeId = 0,
                 CustomMessageTypeName = "ImageData"
@@ -72,6 +80,11 @@
             // with the one from the settings.
             if (string.IsNullOrEmpty(commandMessage.UserApiKey))
                 commandMessage.UserApiKey = _fileStorageSettingsConnection.UserApiKey;
+
+            // A message built elsewhere without a usable build number gets the default one, the
+            // same way CreateCommandMessageContract treats a missing version; a real build number
+            // the caller already set is kept.
+            commandMessage.BuildNumber = ResolveBuildVersion(commandMessage.BuildNumber);
 
             var reply = Put<CommandMessageWebContract>("/api/commandmessages", commandMessage);
 
@@ -93,5 +106,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the given build version, or the default build version when it is null, empty or
+        /// only whitespace, so that no command message leaves this service without a build number.
+        /// A non-blank version is returned unchanged, without trimming.
+        /// </summary>
+        private static string ResolveBuildVersion(string buildVersion)
+        {
+            if (string.IsNullOrWhiteSpace(buildVersion))
+                return DefaultBuildVersion;
+
+            return buildVersion;
+        }
     }
 }
